When the general fault setting disagrees with failure detection across combined systems, the check shows one row with a fixed message. The row does not say which systems are involved, so a user with several systems has to open each one to find the cause. The result should have one row per system concerned, each giving the existing message plus that system's ID. Where general fault is set wrongly, list the systems that have it. Where detection is on and no system has it, list the systems that detect. When a violation is reported must not change.

The check finds the information a user needs and then throws it away. `createCheckList` works out whether failure detection is on in the current system or any other, and builds a query over the systems whose `GeneralFault` is `Use.Use`. On a violation, though, it stores only `Resources.UiCombine_GeneralFault` in `tar`. `constructContent` casts that back to a string and adds one `Detail` with the panel name and the message.

The rule itself is sound, and I want to keep it exactly. With detection on somewhere, a count of general fault systems other than one is a violation. With detection on nowhere, any such system is a violation. What is missing is the identity of the systems, and that is available at the point of decision because `Vxp.Systems` has keys as well as values.

The three ways to fail call for two kinds of list. If two or more systems have general fault while detection is on, those holders are the ones to look at, since all but one must give it up. If detection is off and someone still has it, the holders are again the answer. If detection is on and nobody has it, there is no holder to name, so the useful list is the detecting systems, whose detection is what creates the requirement.

I therefore make the target a list of system IDs and let `constructContent` loop over it. The alternative is to keep a string target and join the IDs into one long message. That is a smaller change, but the content is already a list of `Detail` objects, and one row per system reads better when several are involved. Every row keeps the same jump text and the same empty `CorrectInfo`, so a row tells the user which system to look at but does not promise to open it directly.

The wording needs some care. The message comes from `Resources`, so it is probably translated, and a hard-coded English phrase such as "set in system" would stand out in another language. Appending the ID in square brackets needs no new translated text. The cost is that a row does not spell out whether its system holds general fault or merely detects, so I state that distinction in the comments. The ID is the dictionary key as text. I still have to check that users recognise that key on the system combination panel.

Take systems with keys 1, 2 and 3, where 1 is current and detecting, and 2 and 3 both have general fault. Today `isCurGene` is true and `query.Count()` is 2, so the user gets one row with the bare message. With the new lines `ids` holds "2" and "3", and the user gets two rows, the message followed by [2] and the message followed by [3].

Now let 1 and 3 detect while no system has general fault. Today the count is 0 and the result is the same single row as before, so the two opposite mistakes look identical. With the new lines `ids` starts empty, the current system is added first because `isCurDetect` is true, and the others follow, giving rows for 1 and 3. If instead detection is off everywhere and only 2 has general fault, there is still one row, but it now ends in [2].

The current system needs separate handling because its detection state comes from the XML failure element, while the others come from their loaded preset. I keep that split by giving the first half of the old condition its own name, `isCurDetect`, and leaving the key comparison in the query for the others. Adding the current ID from that flag, and not from a search of `Vxp.Systems`, also means the list cannot end up empty when the current system alone triggers the rule, even if it were somehow absent from the dictionary.

The query over the other systems stays deferred. `isCurDetect || others.Any()` stops early just as the old expression does, and the full list of detecting systems is read only when nobody has general fault. In that case, presets that the old expression skipped because the current system already detects are now read. They are read through the same null-conditional chain, so a system without loaded data still counts as not detecting and does not appear.

Two effects are visible outside the check. `Targets` now carries a `List<String>` where it carried a string, and a violation can yield more than one row. `MismatchWindow` only constructs this check with `vxd` and `vxp`, so that call is unaffected, but I still have to check that nothing else treats this target as text or counts its rows. The message is also now looked up when the rows are built and not when the violation is found, which matters only if the display language changes in between.

A test should pin the decision and the list together. Exactly one holder with detection on reports nothing, and so does no holder with detection off. Two holders with detection on name both and leave out a detecting system that has no general fault. No holder with detection on names the current system first and then the other detecting ones, and leaves out a system with no loaded data. One case should have only a non-current system detecting, to confirm that the current ID is not added by mistake.

@@ -2,8 +2,9 @@
  * Checks that the general fault setting agrees with failure detection across combined systems.
  * When failure detection is enabled in the current system or any other one, exactly one system
  * must have general fault set, and when detection is enabled nowhere, no system may have it. A
- * violation stores a fixed message string as Targets, which constructContent shows as a single row
- * next to the panel name.
+ * violation stores the IDs of the systems concerned as Targets, and constructContent shows one row
+ * per system, with the message and the system ID next to the panel name. The systems concerned are
+ * those that have general fault set or, when no system has it, those that detect failures.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         {
         }
 
-        protected String CastedTarget { get => Targets as String; }
+        // IDs of the systems concerned by the violation, in the order they are shown.
+        protected List<String> CastedTarget { get => Targets as List<String>; }
 
         public override InvalidType Type => InvalidType.COMBINE;
 
@@ -46,15 +48,14 @@
         {
             var rst = new List<Detail>();
 
-            var so = CastedTarget;
-            if (so != null)
+            foreach (var systemId in CastedTarget ?? new List<String>())
             {
                 rst.Add(new Detail
                 {
                     Content = new object[]
                     {
                             PanelName,
-                            so
+                            createRowText(systemId)
                     },
                     CorrectWay = Resources.UiMismatch_Jump,
                     CorrectInfo = new object[0],
@@ -62,6 +63,12 @@
             }
 
             content_ = rst;
+        }
+
+        // The ID is appended in brackets so that the row needs no further translated text.
+        private String createRowText(String systemId)
+        {
+            return $"{Resources.UiCombine_GeneralFault} [{systemId}]";
         }
 
         protected override bool createCheckList(bool any, out object tar)
@@ -76,16 +83,35 @@
                     // The current system is read from its XML failure element and other systems
                     // from their loaded preset; a system without loaded data counts as not
                     // detecting, because the null-conditional chain compares null with Use.Use.
-                    var isCurGene = Vxd.XFailure()?.Attribute("DetectEnable")?.Value == AppConst.Use ||
-                                    Vxp.Systems.Any(x => x.Key != current && x.Value.Vxd?.SystemPreset?.Failure?.DetectEnable == Use.Use);
-                    var query = Vxp.Systems.Values.Where(x => x.GeneralFault == Use.Use);
+                    var isCurDetect = Vxd.XFailure()?.Attribute("DetectEnable")?.Value == AppConst.Use;
+                    var others = Vxp.Systems
+                        .Where(x => x.Key != current && x.Value.Vxd?.SystemPreset?.Failure?.DetectEnable == Use.Use)
+                        .Select(x => $"{x.Key}");
+                    var isCurGene = isCurDetect || others.Any();
 
-                    // Detection on with zero or two general fault systems is reported, detection
-                    // on with exactly one is accepted, and detection off with one is reported.
-                    if ((isCurGene && query.Count() != 1) ||
-                        (!isCurGene && query.Any()))
+                    // Systems that have general fault set.
+                    var ids = Vxp.Systems
+                        .Where(x => x.Value.GeneralFault == Use.Use)
+                        .Select(x => $"{x.Key}")
+                        .ToList();
+
+                    // Detection on with zero or several general fault systems is reported, detection
+                    // on with exactly one is accepted, and detection off with any is reported.
+                    if ((isCurGene && ids.Count != 1) ||
+                        (!isCurGene && ids.Count > 0))
                     {
-                        tar = Resources.UiCombine_GeneralFault;
+                        // No system has general fault, so name the detecting systems that
+                        // require it, the current one first.
+                        if (ids.Count == 0)
+                        {
+                            if (isCurDetect)
+                            {
+                                ids.Add($"{current}");
+                            }
+                            ids.AddRange(others);
+                        }
+
+                        tar = ids;
                         return true;
                     }
                 }
